The camera gets stuck whenever the backward ray's first hit is not a wall. Suppose the camera is pulled in for a wall and the player turns so a crate or other prop sits behind them, with no wall in reach. The camera then stays pulled in until the ray hits nothing at all. The reverse also fails: a prop standing between the player and a wall hides the wall, so the camera swings back into it.

The camera should pull in whenever a wall lies anywhere on the ray. It should go back to its defaults as soon as no wall does, whatever else the ray crosses.

Right now `Update` casts a single ray. It starts 2 units above the player, points along the player's back and is 4.5 units long. `Physics.Raycast` only reports the nearest collider. Then there are three outcomes. If the nearest collider is tagged "wall", `hittingWall` becomes true and the changed values go to `SetCamera`. If the ray hits nothing, `hittingWall` becomes false and the stored defaults are restored. In every other case the method returns early or falls through without touching the camera. That covers any other tag, and also a hit on the "Player" collider, which passes the guard but matches nothing below it.

That third outcome is the problem. "Leave the camera as it is" means "keep whatever the last wall or no-wall decision was". That decision can be stale.

First example: the player stands with their back to a wall 3 units away, and a crate sits 1.5 units behind them. The nearest hit is the crate, so `Update` returns, the camera keeps its default height and distance, and it ends up inside or behind the wall it should avoid.

Second example: the camera has already pulled in for a wall, and the player turns so the ray meets a crate at 2 units with no wall within 4.5. The crate is the nearest hit, so nothing resets. The camera stays at `changedHeight`/`changedDistance`/`changedAngle` until the player happens to face open space. The same freeze happens if the ray's nearest collider belongs to the player. That is probably rare, because a ray starting inside a collider does not report it, but the code clearly treats that case as a no-op too.

The question the component really asks is whether there is a wall between the player and the spot behind them where the camera sits. Which collider is nearest has nothing to do with it. So I check every collider along the same ray with `Physics.RaycastAll` and return true if any of them is tagged "wall". Everything else, including the player, is simply skipped. The order of the returned hits does not matter, because any wall on the segment is enough. That is also why I don't sort the hits or try to step past non-walls with repeated raycasts. A loop of short casts would reproduce the same answer with more code and more edge cases around start-inside-collider behaviour.

With that answer in hand, `Update` becomes a plain two-way decision. It assigns the result to `hittingWall`, then calls `SetCamera` with the changed values when it is true and the stored defaults otherwise. `SetCamera` still reads `hittingWall` for its "Origin" special case, so setting the flag before the call keeps that logic working as before. While following "Origin" with no wall, the fixed 0.5, 1, 3 values still apply, and with a wall the changed values still win. `SetCamera` still runs every frame, exactly as today in the wall and empty cases, so nothing that relies on the values being re-applied each frame changes.

The ray's origin and length are now needed both in `Update` and in the new wall check, and for the debug line. So I keep them as two constants, 2 and 4.5, instead of repeating literals. The numbers themselves stay the same, and the existing comment about where the ray starts and how far it reaches stays true; I extend it to say that every collider on the ray is now considered.

The wall check stores the wall hit it finds in `hitInfo`, which keeps that field meaningful. `hitInfo` is only updated when a wall is found.

There is a small side effect on the debug line. `Debug.DrawRay` used to be called only on a hit, and with a unit-length direction, so it drew a 1-unit stub. It now draws the full cast length on every frame. That only affects the editor's scene view.

The direction from `TransformDirection(Vector3.back)` is a unit vector, since rotation is applied without scale. So `backward * rayLength` draws exactly the segment that is cast, and the cast distance is still 4.5. Default `RaycastAll` uses the same layer mask and trigger settings as the default `Raycast` call it replaces. So a wall the old code could detect as the nearest hit is still detected.

Callers only add the component to a camera carrying `SmoothFollow`. No public field or member changes, so that keeps compiling and behaving the same.

A test in the scenery tests should pin down both fixed cases. The first places a non-wall collider between the player and a wall and checks that, once the 0.2 s player lookup has run, `SmoothFollow` carries the changed values. The second lets the camera pull in for a wall, then leaves only a non-wall collider on the ray and checks that height, distance and view angle return to the values read in `Start`.

@@ -12,6 +12,8 @@
     float dist;
 
     RaycastHit hitInfo;
+    const float rayHeight = 2f;
+    const float rayLength = 4.5f;
 
     void Start()
     {
@@ -28,29 +30,38 @@
         {
             return;
         }
+        Vector3 origin = player.transform.position + new Vector3(0, rayHeight, 0);
         Vector3 backward = player.transform.TransformDirection(Vector3.back);
         // The ray starts 2 units above the player and reaches 4.5 units behind, toward where the
-        // camera sits.
-        if (Physics.Raycast(player.transform.position + new Vector3(0, 2f, 0), backward, out hitInfo, 4.5f))
+        // camera sits. Every collider along it is checked, so the player or a prop in front of a
+        // wall no longer hides it, and the defaults return as soon as no wall is on the ray.
+        Debug.DrawRay(origin, backward * rayLength);
+        hittingWall = FindWallBehind(origin, backward);
+        if (hittingWall)
         {
-            Debug.DrawRay(player.transform.position + new Vector3(0, 2f, 0), backward);
-            // Hits on anything but a wall or the player leave the camera as it is. A hit on the
-            // player passes this check but changes nothing below.
-            if (!hitInfo.transform.gameObject.tag.Equals("wall") && !hitInfo.transform.tag.Equals("Player"))
-            {
-                return;
-            }
-            if (hitInfo.transform.gameObject.tag.Equals("wall"))
-            {
-                hittingWall = true;
-                SetCamera(changedHeight, changedDistance, changedAngle);
-            }
+            SetCamera(changedHeight, changedDistance, changedAngle);
         }
         else
         {
-            hittingWall = false;
             SetCamera(currentHeight, currentDistance, currentAngle);
         }
+    }
+
+    // Looks at every collider along the ray rather than only the nearest one, so the player's own
+    // collider or a prop standing between the player and a wall does not hide the wall. Hits on
+    // anything else are skipped. The wall found is kept in hitInfo.
+    bool FindWallBehind(Vector3 origin, Vector3 direction)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, rayLength);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.gameObject.tag.Equals("wall"))
+            {
+                hitInfo = hits[i];
+                return true;
+            }
+        }
+        return false;
     }
 
     void SetCamera(float height, float dist, float angle)
